A confetti burst that is set up wrongly fails badly today. A missing template, a template without an Image, empty sprite or colour lists, or a negative piece count make Start throw partway through. After that every frame throws a null reference, and the object is never cleaned up. A negative animation time leaves the burst on screen forever, and a fade threshold of exactly 1 can produce a NaN alpha.

A misconfigured burst should instead report every setting problem at once, in one readable error that names the object. It should then remove itself rather than spamming errors.

Start allocates the confetti array from maxConfetti and calls Gen. Gen instantiates the template once per piece, looks up its Image, and picks a random sprite and colour. Update then walks the array every frame with a shared progress value and destroys the object once that progress passes 1. None of the settings are checked, so any misconfiguration surfaces as whatever exception the first bad access happens to throw.

The worst part is the second-order failure. Suppose the template has no Image component. Gen gets a null image back and throws on `image.sprite` during the first piece, leaving the array full of nulls. On the next frame Update calls `c.Update` on a null entry and throws. Because the exception leaves Update before `animationTimeElapsed` is advanced, progress stays at 0. The same exception then repeats every frame, and the Destroy branch is never reached. An empty sprites array behaves the same way: `Random.Range(0, 0)` returns 0 and `sprites[0]` is out of range. A null array throws on `.Length`. A negative maxConfetti throws in the array allocation in Start itself, so `confetti` stays null and the foreach throws every frame.

A negative animationTime fails without any exception. Progress becomes elapsed divided by a negative number, so it is always below 1 and the object is never destroyed. `Vector2.Lerp` clamps its fraction, so the pieces just sit at the centre spinning forever. An animationTime of 0 makes progress infinite or NaN after the first frame, so the burst vanishes almost instantly. That is not what anyone setting up confetti means either.

I want one check that runs in Start before anything is allocated or instantiated. It should collect every problem into a single Debug.LogError that names the object and passes `this` as context, so clicking the log selects the culprit. Reporting all problems together beats failing on the first one, because a half-configured prefab usually has several gaps. The checks cover:
- a missing template, or a template without an Image;
- a null or empty sprites or colors array;
- a negative maxConfetti;
- an animationTime that is not greater than 0.

The template, sprite and colour checks only apply when maxConfetti is above 0. With zero pieces, Gen's loop never touches them, so such a setup works today and keeps working.

When the check fails, Start disables the component and destroys the game object. Disabling matters because Destroy is deferred to the end of the frame, and Update would otherwise still run once on a null array. Throwing instead of logging would leave exactly the per-frame failure this is meant to end. I also considered guarding the foreach in Update against nulls, but that would hide the cause rather than report it.

Gen is public, so it also gets its own guard. If it runs before Start, or after maxConfetti has grown past the allocated length, it currently throws a bare null reference or index error. It should instead log what it needs against what it has, and return without touching anything. I am leaving the existing behaviour of calling it twice alone, since that is not an error condition the code treats as one.

The fade has a smaller hole. The alpha divides by `1 - fadeOutThreshold`. With a threshold of exactly 1, the branch is entered only when progress is exactly 1, and the division is 0 / 0. `Mathf.Clamp01` passes NaN through, so the alpha becomes NaN. A threshold of 1 is a plausible way of saying "don't fade", so I don't want to reject it in the validation. Instead, I treat a zero fade span as fully faded.

Some values before and after. With threshold 0.6 and progress 0.8, the span is 0.4 and the fraction is 0.2 / 0.4 = 0.5, so alpha is 0.5 both before and after. With threshold 1 and progress 1, the present lines give NaN and the new lines give 0. For a burst with maxConfetti 5 and an empty sprites array, the present lines instantiate one clone, throw in Gen, and then throw every frame. The new lines log one error saying sprites is empty, instantiate nothing, and remove the object at the end of the frame.

The header comment says Start allocates and fills the pieces. That stays true for valid settings, but it should now mention the check first. The existing fade comment also gets a line explaining the threshold-of-1 case. The configuration the test scene builds passes every check:
- five pieces;
- a template with an Image;
- two sprites and two colours;
- animationTime 1;
- threshold 0.6.

The prefab path in the effects test should likewise be unaffected, which is probably so for any working prefab. A test should pin down that this setup still spawns five pieces. It should also check that clearing sprites on it yields exactly one logged error and no spawned children, that a negative animationTime is rejected rather than lingering, and that a threshold of 1 gives alpha 0 at progress 1.

@@ -1,8 +1,10 @@
 /*
  * Spawns a burst of confetti pieces from a template under this object, moves them outward with
- * spin and a late fade over animationTime seconds, then destroys the whole object. Start allocates
+ * spin and a late fade over animationTime seconds, then destroys the whole object. Start checks the
+ * settings, logging every problem and destroying the object if any is found, then allocates
  * and fills the pieces, and Update feeds every piece one shared progress value.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,8 +35,10 @@
             if (progress >= fadeOutThreshold)
             {
                 // Alpha runs from 1 at the threshold down to 0 at progress 1; with threshold 0.6,
-                // progress 0.8 gives alpha 0.5.
-                color.a = Mathf.Lerp(1, 0, (progress - fadeOutThreshold) / (1-fadeOutThreshold));
+                // progress 0.8 gives alpha 0.5. A threshold of 1 leaves no span to fade over, so the
+                // piece is simply fully faded instead of getting a NaN alpha from 0 / 0.
+                float fadeSpan = 1 - fadeOutThreshold;
+                color.a = fadeSpan > 0 ? Mathf.Lerp(1, 0, (progress - fadeOutThreshold) / fadeSpan) : 0;
                 image.color = color;
             }
         }
@@ -58,6 +62,14 @@
 
     void Start()
     {
+        if (!ValidateSettings())
+        {
+            // Destroy is deferred to the end of the frame, so stop Update from running on an
+            // unallocated array in the meantime.
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         confetti = new Confetti[maxConfetti];
         Gen();
     }
@@ -84,6 +96,13 @@
 
     public void Gen()
     {
+        if (confetti == null || confetti.Length < maxConfetti)
+        {
+            Debug.LogError("UIConfettiController on '" + name + "': Gen needs room for " + maxConfetti
+                + " pieces but has " + (confetti == null ? 0 : confetti.Length)
+                + "; the pieces are allocated by Start, so Gen cannot run before it or after maxConfetti grows.", this);
+            return;
+        }
         for (int i = 0; i < maxConfetti; i++)
         {
             GameObject obj = Instantiate(template, gameObject.transform);
@@ -107,4 +126,45 @@
             };
         }
     }
+
+    // Collects every configuration problem at once so a broken setup reports all of them in one
+    // message instead of failing on the first bad field and then on every frame after it.
+    private bool ValidateSettings()
+    {
+        StringBuilder problems = new StringBuilder();
+        if (maxConfetti < 0)
+        {
+            problems.Append("\n- maxConfetti is ").Append(maxConfetti).Append("; it must not be negative");
+        }
+        else if (maxConfetti > 0)
+        {
+            if (template == null)
+            {
+                problems.Append("\n- template is not assigned");
+            }
+            else if (template.GetComponent<Image>() == null)
+            {
+                problems.Append("\n- template '").Append(template.name).Append("' has no Image component");
+            }
+            if (sprites == null || sprites.Length == 0)
+            {
+                problems.Append("\n- sprites is empty; at least one sprite is needed");
+            }
+            if (colors == null || colors.Length == 0)
+            {
+                problems.Append("\n- colors is empty; at least one color is needed");
+            }
+        }
+        if (animationTime <= 0)
+        {
+            problems.Append("\n- animationTime is ").Append(animationTime).Append("; it must be greater than 0");
+        }
+
+        if (problems.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("UIConfettiController on '" + name + "' is misconfigured and will not play:" + problems, this);
+        return false;
+    }
 }
